Investing in an ASIC node tells the user "US$… was debited from your wallet" before anything reaches the server. It does this even when the amount field is empty, is not a number, or is zero or negative. Those values are then posted as they are. An entry whose code or level has no 'x' makes either action throw instead of telling the user anything.

Both actions should check their inputs first. Bad input should show a clear message in the loading panel and send nothing. The debit message should appear only once the server has accepted the investment.

Today invester_value does its work in the wrong order. It opens the loading panel, turns on the info box and writes "US$" + string_invester_usd[num_array] + " was debited from your wallet." before anything else. Only after that does it split code_mining and farolet_lvl on 'x', and only then does it start the coroutine. So the user is told money left the wallet while the request has not even been built. If the request later fails, the failure branch overwrites the text with the connection error. The user briefly saw a debit that never happened.

The amount itself is never looked at. The ten string_value_usd setters store whatever text the input field hands them, and the slot stays null until a setter runs. With an empty field the panel reads "US$ was debited from your wallet." and the empty string is posted as invester_usd_asicnode. With a null slot the message is the same, because concatenating null gives an empty string, and a null value then goes into WWWForm.AddField. That probably fails there. Text such as "abc", "0" or "-5" is sent to the server unchanged. An index outside 0 to 9 throws on the array access.

The splitting is fragile in both actions. Each one calls Split('x') and takes element 1. A code with no 'x' yields a one-element array, so carteirasplit[1] throws. In receiver_value that happens before the panel appears, so the click does nothing visible. In invester_value it happens after the panel and the debit message are up, so the user is left staring at a false debit with no request sent. The comments in both methods document this as the current behaviour, which is why I treat it as a real gap and not an oversight in my reading.

I want one purpose out of this: validate everything an action needs before it is shown or sent, and report problems in the panel the file already uses. Four pieces follow from that.

The first is a helper that safely pulls the part after the first 'x' from a given array at a given index. It checks that the array exists, that the index is inside it and that the entry is not null. It fails when Split gives fewer than two parts. Both actions use it, and invester_value uses it for code_mining and farolet_lvl alike. That is exactly the pairing the existing comment describes, so the level keeps being taken from the same index as the code.

The second is a helper that reads the stored amount. It checks the index against string_invester_usd and rejects a null slot. It trims the text and parses it as a decimal with the invariant culture, allowing only a decimal point, and accepts it only if the value is above zero. I choose decimal over float because this is money and the check should not be fooled by rounding. I choose the invariant culture so the check does not depend on the device locale. Leading signs are not allowed, so "-5" fails the parse rather than relying on the zero check. When the amount passes, the trimmed text is what gets posted. The field name and the way the amount is written stay as the user typed it, so the server sees the same format as before, minus surrounding spaces. I deliberately do not reformat the number with ToString. That could change what the server receives, for example "010.50" becoming "10.50".

The third is a small method that opens the panel with the info box visible and a given message. Two fixed messages go with it: one for an unreadable entry and one for a bad amount. The success and connection-error texts stay exactly as they are.

The fourth is the reordering of invester_value and its coroutine. After validation passes, the method starts the coroutine and then shows the panel with the info box hidden and the text empty. That is exactly what receiver_value already does while waiting, so both actions now look the same in flight. On success the coroutine writes the debit message followed by a newline and the server reply, and turns the info box on. On failure it turns the info box on and writes the connection error. The state the user ends in is the same as today in both cases: the debit line plus reply on success, only the error on failure. The only difference is that the debit line no longer appears before the server has answered. The success branch still sets only att_all and not update_button, as before.

I consider validating inside the ten setters, since they are where the text arrives. They are almost certainly wired to input field events and run on every change, and they have nowhere sensible to report a problem. Checking at send time gives one place to decide and one message to show. The setters keep their names and behaviour, which matters because scene bindings probably reference them by name. I also consider keeping the debit message up front and merely skipping the request on bad input. But the message is false whenever the request fails, so it belongs in the success branch.

For receiver_value the only change is that a missing or malformed entry shows the entry message in the panel and returns instead of throwing. A valid entry follows the same path as now: the coroutine starts with option 1, and the panel opens with the info box hidden and empty text. The existing call to receiver_value with index 0 from the game tests should therefore behave as it does today, as long as that entry's code contains an 'x'.

Take an entry whose code_mining is "abxc12", with farolet_lvl "lvx3" and a typed amount of "25". Today the panel immediately reads "US$25 was debited from your wallet.", and c12, 25 and 3 are posted. With the change, the panel first waits with the info box hidden, the same three values are posted, and on success it reads "US$25 was debited from your wallet." followed by the reply on the next line. Now take the same entry with an empty amount. Today the panel says "US$ was debited from your wallet." and posts an empty amount. With the change it shows the bad-amount message and no request is made.

A typed "10,5" now fails the check and is never sent, where today it is posted as is. I think that is right, because the form has no way to state a decimal comma. It is the one visible tightening worth mentioning to whoever owns the server script. A code of "abc" with no 'x' in receiver_value no longer throws and now shows the entry message. Because the error panels leave loadraw visible with the info box on, the user presumably closes them the same way as today's connection error. That is probably a close control inside loadrawinfo, which still has to be checked in the scene.

The file header and the comments around both methods describe the old throwing and the early debit text, so they have to be rewritten. The header's warning that a setter must run first becomes a statement that an unset slot is reported as a bad amount. I need System.Globalization for NumberStyles and CultureInfo, which is part of the standard library.

Tests should pin down five things. An empty, null, zero, negative or non-numeric amount sends nothing and shows the bad-amount text. A code or level without an 'x' sends nothing and shows the entry text, with no exception in either action. A valid investment shows no debit line until the reply arrives, and then shows it above the reply. A failed investment shows only the connection error. A valid receive still posts option 1 and clears the panel on success.

@@ -4,10 +4,12 @@
  * posts option 2 with an amount that one of the ten string_value_usd setters stored earlier. Both
  * methods pick the entry by index in the asicsnode_information arrays and send the part after the
  * first 'x'. On success they raise static flags on asicsnode_information for other code to act on.
- * The setter for an index has to run before invester_value uses that index, otherwise the slot
- * still holds null.
+ * Both methods check their inputs before anything is sent: an entry that is missing or has no 'x',
+ * or an amount that was never set, is not a number or is not above zero, only shows an error in
+ * the panel. The debit message for an investment appears once the server has accepted it.
  */
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,10 @@
     /// setters and read by invester_value.
     /// </summary>
     private string[] string_invester_usd = new string[10];
+
+    // Shown in the panel when an action is refused before any request is sent.
+    private const string invalid_entry_message = "This ASIC node could not be read. Please reload the list and try again.";
+    private const string invalid_amount_message = "Please enter a valid amount in US$ greater than zero.";
     
     [SerializeField]
     private GameObject loadraw;
@@ -40,12 +46,17 @@
     }
     public void receiver_value(int num_array)
     {
-        // Takes the text between the first and second 'x', so "abxc12" yields "c12"; a code with
-        // no 'x' throws here, before the request starts or the panel appears.
-        string[] carteirasplit = asicsnode_information.code_mining[num_array].Split('x');
+        // Takes the text between the first and second 'x', so "abxc12" yields "c12"; an entry that
+        // is missing or has no 'x' shows an error in the panel and sends nothing.
+        string code_asic;
+        if (!try_split_entry(asicsnode_information.code_mining, num_array, out code_asic))
+        {
+            show_panel_message(invalid_entry_message);
+            return;
+        }
         // The coroutine runs up to its first yield and then returns, so the panel lines below
         // always run before any reply arrives on a later frame.
-        StartCoroutine(receiver_value_IEnumerator(1, carteirasplit[1], Session.password_static));
+        StartCoroutine(receiver_value_IEnumerator(1, code_asic, Session.password_static));
         // Shows the loading panel with the info box hidden; a successful reply hides it again, a
         // failed one shows the error in the info box.
         loadraw.active = true;
@@ -124,17 +135,30 @@
 
     public void invester_value(int num_array)
     {
+        // Everything is checked before anything is shown as debited: the typed amount must be a
+        // number above zero and both entries must contain an 'x'; otherwise only an error appears
+        // in the panel and no request is sent.
+        string invester_usd;
+        if (!try_read_amount(num_array, out invester_usd))
+        {
+            show_panel_message(invalid_amount_message);
+            return;
+        }
+        string code_asic;
+        string lvl_miner_asicnode;
+        // The level comes from farolet_lvl at the same index as the code, split the same way.
+        if (!try_split_entry(asicsnode_information.code_mining, num_array, out code_asic)
+            || !try_split_entry(asicsnode_information.farolet_lvl, num_array, out lvl_miner_asicnode))
+        {
+            show_panel_message(invalid_entry_message);
+            return;
+        }
+        StartCoroutine(invester_value_IEnumerator(2, code_asic, Session.password_static, invester_usd, lvl_miner_asicnode));
+        // As in the receive path, the panel waits with the info box hidden; the reply decides
+        // whether the debit message or an error appears in it.
         loadraw.active = true;
-        loadrawinfo.active = true;
-        // The message uses the typed text as it stands and appears before the request is sent; the
-        // server reply is added below it on success, and an error replaces it on failure.
-        loadrawtext.text = "US$"+string_invester_usd[num_array]+" was debited from your wallet.";
-        // If either array entry lacks an 'x', this throws after the panel and debit message are
-        // already shown, and no request is sent.
-        string[] carteirasplit = asicsnode_information.code_mining[num_array].Split('x');
-        // The level comes from farolet_lvl at the same index as the code, split the same way.
-        string[] loglvlsplit = asicsnode_information.farolet_lvl[num_array].Split('x');
-        StartCoroutine(invester_value_IEnumerator(2, carteirasplit[1], Session.password_static, string_invester_usd[num_array], loglvlsplit[1]));
+        loadrawinfo.active = false;
+        loadrawtext.text = "";
     }
     private IEnumerator invester_value_IEnumerator(byte opcao, string code_asic, string password, string invester_usd, string lvl_miner_asicnode)
     {
@@ -149,7 +173,9 @@
             yield return www.SendWebRequest();
             if (www.isNetworkError || www.isHttpError)
             {
-                // Replaces the whole debit message, so after a failure only the error shows.
+                // The debit message is only written on success, so after a failure only the error
+                // shows.
+                loadrawinfo.active = true;
                 loadrawtext.text = "An unexpected error occurred when trying to connect to the server. Please try again later.";
             }
             else
@@ -157,10 +183,57 @@
                 string result = www.downloadHandler.text;
                 // Only att_all is set here, not update_button as in the receive path.
                 asicsnode_information.att_all = true;
-                // Appends the server reply on a new line below the debit message, in the panel
-                // that is still open.
-                loadrawtext.text +="\n"+ result;
-            }
-        }
+                // Shows the debit message only now that the server has answered, with its reply on
+                // a new line below it, in the panel that is still open.
+                loadrawinfo.active = true;
+                loadrawtext.text = "US$"+invester_usd+" was debited from your wallet."+"\n"+ result;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the text between the first and second 'x' of source[num_array]; returns false when
+    /// the array, the index or the entry is unusable or the entry has no 'x'.
+    /// </summary>
+    private bool try_split_entry(string[] source, int num_array, out string part)
+    {
+        part = null;
+        if (source == null || num_array < 0 || num_array >= source.Length || source[num_array] == null)
+        {
+            return false;
+        }
+        string[] split = source[num_array].Split('x');
+        if (split.Length < 2)
+        {
+            return false;
+        }
+        part = split[1];
+        return true;
+    }
+    /// <summary>
+    /// Returns the stored amount for num_array, trimmed, when it is a plain decimal number above
+    /// zero written with a '.' as decimal point; an unset slot or any other text returns false.
+    /// </summary>
+    private bool try_read_amount(int num_array, out string amount)
+    {
+        amount = null;
+        if (num_array < 0 || num_array >= string_invester_usd.Length || string_invester_usd[num_array] == null)
+        {
+            return false;
+        }
+        string trimmed = string_invester_usd[num_array].Trim();
+        decimal value;
+        if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+        {
+            return false;
+        }
+        amount = trimmed;
+        return true;
+    }
+    // Opens the loading panel with the info box showing the given message.
+    private void show_panel_message(string message)
+    {
+        loadraw.active = true;
+        loadrawinfo.active = true;
+        loadrawtext.text = message;
     }
 }
